When key generation, encryption or decryption fails in NMSecurity, the caller learns only that it failed: false or an empty string, with the exception thrown away. An unusable key, text too long for the key and damaged ciphertext all look alike, and a failed decryption looks the same as a value that really was empty. Let callers find out why the latest of these calls on their thread failed, with the actual and allowed length for oversized text. The methods must still not throw, and return values stay as they are, except that failed key generation must hand back neither key.

The three RSA methods share one habit: they catch every exception and discard it. MakeKeyPair turns it into false, while RSAEncrypt and RSADecrypt fall through to an empty string. Not throwing is a reasonable contract, and I want to keep it, but the exception object is the only thing that knows what went wrong, and nobody ever sees it. Whoever has to explain a failed call has to rerun it under a debugger.

The loss is worst in RSADecrypt. Its empty string covers a private key that does not load, input that is not Base64, and ciphertext that does not belong to the key. It also covers a success: an empty string is a legal plaintext, its ciphertext is an ordinary non-empty block, and decrypting it correctly gives an empty string back. From the return value alone, a caller cannot separate that from a failure.

MakeKeyPair has a smaller gap of its own. Its catch block only sets bRet to false, and the comment there admits that priKey may already be filled when the error arrives after the private export. A caller that overlooks the result can then walk away with half a pair. Setting both out parameters back to empty in the catch block makes a failed call look the same wherever it broke, and it makes that comment obsolete, so the comment has to change too.

For the reason itself I add a read-only LastError property. Letting the exceptions escape would be the more usual C# answer, but it would break any caller that relies on the present promise of a quiet failure. Adding an out parameter would change the signatures, and returning the message in place of the empty string would be worse, since it could be mistaken for ciphertext or plaintext. A property leaves all signatures and return values alone, and code that does not care never has to read it.

Shared static state needs some care. With a plain static field, two threads encrypting at once could read each other's failure, so the field behind the property is marked ThreadStatic. Such a field starts as null on each new thread, and an initializer would run for only one of them, so the getter maps null to an empty string. Each of the three methods clears the text on entry; otherwise a success following a failure would still report the old reason. Code that hops threads between the call and the read, as an await may do, has to read the property first, which is the price of this design.

An exception message alone is often too vague to act on, because the same cryptographic error type can come from loading a key and from using it. I therefore keep a local strFailure that names the step in progress and moves on as the method advances. In RSAEncrypt it starts with the public key and switches to the value once FromXmlString has returned. In RSADecrypt it goes from the private key to the Base64 text and then to the decryption itself. The catch block joins that text with the exception's message. Separate try blocks for each step would say the same thing with far more nesting.

Oversized input deserves its own check, because it is a mistake a caller can correct if told the numbers. With the padding that false selects, 11 bytes of the block are taken, so the limit is RSA.KeySize / 8 - 11. Take a 1024-bit key and a value of 200 ASCII letters. At present Encrypt throws, the exception vanishes and the result is an empty string. Afterwards the result is still an empty string, and LastError reads "The value could not be encrypted: it is 200 bytes long in UTF-8 and this key takes at most 117".

The check compares arrBytes.Length, not the character count, which matters for Korean text: 40 Hangul syllables are 120 bytes and exceed that same limit, though 40 sounds harmless. The comparison is strictly greater, so a value of exactly 117 bytes still goes through to Encrypt. A null value never gets that far, because GetBytes throws first and the catch block reports it under the encryption step.

For decryption, take the text "abc$" with a good private key. Today FromBase64String throws and the caller receives an empty string with no hint. With the new lines the caller receives the same empty string, and LastError begins with "The encrypted value is not valid Base64 text", followed by the framework's own wording. That second half can vary with runtime and language, so nothing should compare the whole message.

Tests should pin the leading text for a bad key, bad Base64 and a mismatched ciphertext, and both sides of the length limit. They should also show that an encrypted empty string decrypts to empty with LastError empty, and that a success clears an earlier failure. A failing MakeKeyPair is hard to provoke from outside, so the clearing of both keys probably has to be checked by reading. Elsewhere in the program, NMFile takes its strPCID from MakePCID, which has no part in this.

@@ -14,6 +14,25 @@
 {
     public static class NMSecurity
     {
+        // One text per thread, so that parallel callers do not read each other's failures.
+        [ThreadStatic]
+        private static string _strLastError;
+
+        /// <summary>
+        /// Reason why the latest MakeKeyPair, RSAEncrypt or RSADecrypt call on this thread failed,
+        /// or an empty string if that call succeeded or none was made. After RSADecrypt it tells
+        /// a failure from a value that really decrypts to an empty string.
+        /// </summary>
+        public static string LastError
+        {
+            get { return _strLastError ?? string.Empty; }
+        }
+
+        private static void SetLastError(string strFailure, Exception ex)
+        {
+            _strLastError = string.Format("{0}: {1}", strFailure, ex.Message);
+        }
+
         /// <summary>
         /// If GetVolumeInformation fails, the result is an empty string, and a serial of zero gives
         /// a fixed constant. Otherwise the serial's uppercase hex digits, without leading zeros,
@@ -69,6 +88,7 @@
         public static bool MakeKeyPair(out string pubKey, out string priKey)
         {
             bool bRet = true;
+            _strLastError = string.Empty;
 
             pubKey = string.Empty;
             priKey = string.Empty;
@@ -96,10 +116,13 @@
                 pubKey = rsaServiceProvider.ToXmlString(false);
 
             }
-            catch (Exception )
-            {
-                // Any exception returns false; priKey may already be filled if the error comes
-                // after the private export.
+            catch (Exception ex)
+            {
+                // Any exception returns false. The private key may already be exported by then,
+                // so both keys are cleared and the caller never gets half of a failed pair.
+                pubKey = string.Empty;
+                priKey = string.Empty;
+                SetLastError("The RSA key pair could not be generated", ex);
                 bRet = false;
             }
 
@@ -111,6 +134,10 @@
         /// </summary>
         public static string RSAEncrypt(string getValue, string pubKey)
         {
+            // Names the step in progress, for LastError.
+            string strFailure = "The public key could not be loaded";
+            _strLastError = string.Empty;
+
             try
             {
                 RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
@@ -118,18 +145,28 @@
                 // here, since it contains the public parameters.
                 RSA.FromXmlString(pubKey);                                  // Public Key 설정
 
+                strFailure = "The value could not be encrypted";
                 byte[] plainBytes = Encoding.UTF8.GetBytes(getValue);
 
                 UTF8Encoding textConverter = new UTF8Encoding();
                 byte[] arrBytes = textConverter.GetBytes(getValue);         // 문자배열 바이트
 
                 // Passing false selects PKCS#1 v1.5 padding, which RSADecrypt must match. The
-                // UTF-8 input must fit in one RSA block; any error, including input that is too
-                // long, yields the empty string below.
+                // UTF-8 input must fit in one RSA block, of which that padding takes 11 bytes.
+                int nMaxLen = RSA.KeySize / 8 - 11;
+                if (arrBytes.Length > nMaxLen)
+                {
+                    _strLastError = string.Format("{0}: it is {1} bytes long in UTF-8 and this key takes at most {2}",
+                        strFailure, arrBytes.Length, nMaxLen);
+                    return string.Empty;
+                }
+
                 return Convert.ToBase64String(RSA.Encrypt(arrBytes, false));
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // Any error yields the empty string below; LastError keeps the reason.
+                SetLastError(strFailure, ex);
                 
             }
 
@@ -139,22 +176,29 @@
 
         public static string RSADecrypt(string getValue, string priKey)
         {
+            // Names the step in progress, for LastError.
+            string strFailure = "The private key could not be loaded";
+            _strLastError = string.Empty;
+
             try
             {
                 RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
                 RSA.FromXmlString(priKey);                                  // Private Key 설정
 
                 // Expects Base64 text from RSAEncrypt; bad Base64, a wrong key or a padding
-                // mismatch all end in the empty string below.
+                // mismatch all end in the empty string below, with the reason in LastError.
+                strFailure = "The encrypted value is not valid Base64 text";
                 byte[] cipherBytes = Convert.FromBase64String(getValue);
+                strFailure = "The value could not be decrypted with this private key";
 
                 byte[] orgBytes = RSA.Decrypt(cipherBytes, false);
                 UTF8Encoding textConverter = new UTF8Encoding();
     
                 return textConverter.GetString(orgBytes, 0, orgBytes.Length);
             }
-            catch (Exception  )
-            {
+            catch (Exception ex)
+            {
+                SetLastError(strFailure, ex);
                 
             }
 
